An arrow is only ever finished when it hits an enemy, meets a hazard, or leaves the camera's view past the sides or the bottom. An arrow that stops inside the view without touching anything, or that keeps flying above the top, stays alive for good. It never goes back to the pool, never reports that it was lost, and, in a volley, stops the volley from ever settling its combo. Arrows need an optional, designer-set lifetime after which a shot still in flight counts as lost. Listeners should be able to tell that kind of loss from the others. With the lifetime unset, behaviour stays as it is now.

Right now the only things that end an arrow are `OnHitEnemy`, `OnContactWithHazard`, a direct `DestroyArrow` call and the viewport test in `Update`. That test loses the arrow when `viewportPosition.x` is above `1 + viewMargin` or below `-viewMargin`, or when `viewportPosition.y` is below `-viewMargin`. The top edge is left open on purpose, as the comment says, so that lobbed shots can come back down. Every other case keeps the arrow alive.

Two cases slip through. The first is an arrow that comes to rest inside the view, for example stuck on level geometry that is not a hazard. The second is an arrow that keeps rising above the top of the view. Neither meets any exit condition, so `IsDone` stays false for good. The arrow is never handed to `PoolManager.Instance.ProjectilePool`, and `OnProjectileLostEvent` never fires. The bow script adds `CheckProjectileGroupBeforeCheckProjectileGroup` as a listener of that event for volley arrows. So one stuck arrow leaves its `ProjectileGroup` with a non-empty `arrows` list, and the volley never decides whether to reset the combo.

The remedy is a time limit on flight. It is the one rule that covers every way an arrow can get stuck, whatever the cause. A test on speed or position would need physics details this component does not own and would miss some cases. A time limit needs nothing but `Time.deltaTime`.

I make it an option. A serialized `maxLifetime` defaults to zero, and zero or less means no limit. Every arrow prefab then behaves exactly as it does now until a designer sets a value. A nonzero default would quietly change how existing shots end, and that should be a choice made per prefab.

The bow may want a different limit for some shots, such as TNT arrows or volleys. So I expose a public `MaxLifetime` that `Init` resets from the inspector value each time the arrow is reused from the pool. The bow already calls `Init()` first and then sets `isTntArrow` and `isMultiple`. That matches the pattern: `Init` restores the default, and the caller may then override it for that one shot. An `Awake` also copies the inspector value. An arrow spawned without `Init` then still honours its prefab setting, and `Awake` runs before any `Init` so the two do not conflict. Time spent flying goes in `TimeInFlight`, which `Init` sets back to zero. Otherwise a pooled arrow would carry the previous shot's elapsed time and could expire at once.

For listeners I add `IsExpired`. It is set just before `LoseArrow` runs for a timed-out arrow and cleared in `Init`. `OnProjectileLostEvent` carries no arguments, and changing its signature would break the bow's `AddListener(OnProjectileLost)` and the group listener. A flag that can be read during the callback tells the cases apart without touching the event.

Where the timer runs in `Update` matters. Today the method returns early when `IsDone` is true or when `Camera.main` is null. The lifetime should not depend on a camera being present, so I split that guard. First comes the `IsDone` return. Then the timer advances and, if it expires, the arrow is lost and the method returns. Only after that comes the `Camera.main` check and the viewport test, which stay as they were. The timer uses scaled delta time, so when the game pauses through the time scale, arrows in flight do not expire while paused. I compare with `>=`, so a limit of 5 seconds ends the arrow on the first frame where the total reaches 5 or more.

Take an example with `maxLifetime` left at 0. An arrow lands at viewport (0.5, 0.2) after 1.2 seconds. The current lines keep it alive forever. The new lines do exactly the same, because the `MaxLifetime > 0f` check fails and the viewport test does not fire for that position. Now set the limit to 5 and use the same arrow. From the first frame where `TimeInFlight` reaches 5, `IsExpired` becomes true and `LoseArrow` sets `IsDone`. The lost event goes to the bow's `OnProjectileLost` and, for a volley, to the group check, and the arrow returns to the pool. If it was the volley's last arrow and none hit, `comboResetEvent` fires and the group object is destroyed.

Edge cases follow. An arrow that hits an enemy before expiry goes through `OnHitEnemy`, which sets `IsDone`. The next `Update` returns before the timer, so it cannot expire afterwards, and `IsExpired` stays false. An arrow that leaves the view on the same frame it would expire counts as expired, because the timer is checked first. That frame is lost either way, so nothing a caller relies on changes except the flag. Code that hands out damage already skips done arrows through `!arrow.IsDone`, so a timed-out arrow cannot score after the fact. A negative limit counts as no limit, the same as zero.

Nothing else in the file has to change in behaviour. The class summary describes the ways an arrow ends, so I update it to mention the time limit. I leave `SetCurrentActionScoringData`, `DestroyArrow`, the group check and `LoseArrow` alone. Expiry goes through `LoseArrow`, so the flow of loss, event and pooling is shared with the other exits, along with its `IsDone` guard against a second loss.

A test should pin down several things. An arrow with no limit that sits still inside the view stays alive over many frames. With a limit of 5, the arrow stays alive at 4.9 seconds and is lost once the total reaches 5, with `IsExpired` true and the lost event raised exactly once. A hit before the limit leaves `IsExpired` false, and no lost event follows later. Reusing a pooled arrow after `Init` clears both `TimeInFlight` and `IsExpired` and restores the inspector limit even after an override. A volley whose last arrow expires without any hit raises the combo reset once.

@@ -2,8 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A fired arrow: keeps the scoring data of its shot, is lost when it leaves the camera's view or meets a hazard,
-/// and goes back to the projectile pool when it is done.
+/// A fired arrow: keeps the scoring data of its shot, is lost when it leaves the camera's view, meets a hazard
+/// or stays in flight longer than its optional lifetime, and goes back to the projectile pool when it is done.
 /// </summary>
 public class ArrowWeaponController : MonoBehaviour
 {
@@ -21,6 +21,28 @@
 
     [SerializeField]
     private float viewMargin = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds an arrow may stay in flight before it is lost. Zero or less means no limit.")]
+    private float maxLifetime = 0f;
+
+    /// <summary>
+    /// Seconds this arrow may stay in flight before it is lost; zero or less means no limit.
+    /// Init resets it to the inspector value, so a shooter may override it for one shot after Init.
+    /// </summary>
+    public float MaxLifetime { get; set; }
+    /// <summary>
+    /// Seconds this arrow has been in flight since Init.
+    /// </summary>
+    public float TimeInFlight { get; private set; }
+    /// <summary>
+    /// True when the arrow was lost because it outlived MaxLifetime; readable from OnProjectileLostEvent listeners.
+    /// </summary>
+    public bool IsExpired { get; private set; }
+
+    void Awake()
+    {
+        MaxLifetime = maxLifetime;
+    }
 
     public void Init()
     {
@@ -29,6 +51,9 @@
         isMultiple = false;
         projectileGroupScript = null;
         CurrentActionScoringData = null;
+        MaxLifetime = maxLifetime;
+        TimeInFlight = 0f;
+        IsExpired = false;
     }
 
     public void SetCurrentActionScoringData(Vector3 launchPosition, bool isJumpshot, bool isBackwardShot, bool isQuickShot)
@@ -44,7 +69,17 @@
 
     void Update()
     {
-        if (IsDone || Camera.main == null)
+        if (IsDone)
+            return;
+        // With a lifetime set, an arrow that never leaves the view or never comes back down is lost in the end.
+        TimeInFlight += Time.deltaTime;
+        if (MaxLifetime > 0f && TimeInFlight >= MaxLifetime)
+        {
+            IsExpired = true;
+            LoseArrow();
+            return;
+        }
+        if (Camera.main == null)
             return;
         // An arrow may fly above the view and come back; past the sides or the bottom it is lost.
         Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
